Moving a code location forward or backward uses plain 32-bit arithmetic, so the result can silently wrap. Stepping back from address 0 lands on 4294967295. An offset larger than 32 bits is cut down before it is applied. Either way the debugger gets a plausible-looking location that still carries the original source position.

GetInfo also writes into the first slot of the info array without checking that one exists.

Such requests should fail with the standard invalid-argument HRESULT, E_INVALIDARG, and return no context, instead of producing wrong locations or throwing across the COM boundary. Valid moves and queries must behave exactly as today.

MemoryAddress is the code context the engine hands to Visual Studio for script code. It holds a uint address and an optional document context. Add and Subtract build a new MemoryAddress from `address + (uint)count` and `address - (uint)count`. They copy the document context across through Moved and always return S_OK. GetInfo clears `info[0].dwFields` and, if CIF_ADDRESS is requested, writes the decimal address into `info[0].bstrAddress`.

The arithmetic has two weaknesses, and both come from the types involved.

First, `count` is a ulong but is cast to uint before use. Any offset of 2^32 or more is quietly reduced modulo 2^32.

Second, the addition and subtraction are unchecked uint operations, so they wrap. The engine creates these contexts with address 0, at least for stack frames and breakpoint resolutions. So the most likely out-of-range request is a Subtract on address 0.

Today, Subtract(1) on address 0 returns a context whose address is 4294967295. It keeps the same document context and reports S_OK. Add(0x100000005) on address 10 casts the count to 5 and returns address 15, again with S_OK. In both cases the caller cannot tell anything went wrong. Because Moved copies the document context, the bogus location even maps back to the original source line. That makes the error harder to notice, not easier.

GetInfo has a similar problem with its input. It indexes `info[0]` unconditionally. A null or empty array therefore raises an exception inside a COM callback instead of returning an HRESULT. The debugger normally passes a one-element array, but the interface does not guarantee it. The method already commits to filling slot zero, so there is no sensible answer other than refusing the call.

I considered two ways to handle the arithmetic.

One is to saturate: clamp Subtract at 0 and Add at uint.MaxValue. But that still returns a location different from the one asked for and still reports success, so it only moves the lie.

The other is to use `checked` arithmetic and catch OverflowException. That works, but it puts exception handling in the path for a condition that two comparisons can express directly.

I prefer to compare the count against the room available. For Add, the room is `uint.MaxValue - address`. That expression cannot underflow because address is a uint, and comparing the ulong count with it promotes both sides to ulong. This single test also rejects any count that does not fit in 32 bits, since the room is never larger than uint.MaxValue. For Subtract, the room is the address itself, so `count > address` is the whole test.

When a move is refused, the out parameter is set to null and the method returns E_INVALIDARG. Both Add and Subtract need exactly this, so I put it in a small private static helper next to Moved. That way the two methods cannot drift apart.

Constants visibly provides S_OK, S_FALSE and E_NOTIMPL. I have not confirmed that it also defines E_INVALIDARG, so I define a private const in the class with the standard value `unchecked((int)0x80070057)`. This adds no dependency on anything I have not checked. If Constants turns out to have the same value later, the two can be merged.

The GetInfo guard returns E_INVALIDARG when `info` is null or has length zero. It sits before the existing clearing of `dwFields`, so the comment about clearing first stays accurate. The header comment at the top of the file claims that Add and Subtract always build new locations. That will no longer be true, so I extend it to say that out-of-range moves and an info array with no slot are refused.

Edge cases:
- Boundaries are inclusive, as they should be. Subtract(address) yields 0. Add(uint.MaxValue - address) yields uint.MaxValue. Both still succeed.
- Add(0) and Subtract(0) always succeed and produce a copy with the same document context, as before.
- A context that has no document context yet keeps propagating null through Moved, exactly as today.
- Compare, GetName, GetLanguageInfo and GetDocumentContext are unaffected.

Callers that create a MemoryAddress with address 0 and then call SetDocumentContext are not affected, because construction is unchanged.

The Moved documentation example (Add(3) on address 10 yields 13 with the same document context) stays true.

With the new lines, the earlier examples behave as follows:
- Subtract(1) on address 0 returns E_INVALIDARG with a null context, instead of address 4294967295.
- Add(0x100000005) on address 10 returns E_INVALIDARG, instead of address 15.
- Add(3) on address 10 still returns S_OK and an address whose GetInfo gives "13".

A test should pin down:
- Both boundaries: Subtract(address) succeeds, Subtract(address + 1) fails, Add(uint.MaxValue - address) succeeds, and Add one past that fails.
- A count above uint.MaxValue on Add fails even from address 0.
- A failed move leaves the out parameter null.
- GetInfo returns E_INVALIDARG for a null array and for an empty array, and still fills a one-element array as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the debugger a code location for script code: a number with a document context attached
  * after construction. Add and Subtract build new locations from the number and carry the same
- * document context along, so moving between addresses keeps the source place. GetInfo reports only
- * the number.
+ * document context along, so moving between addresses keeps the source place. A move that would
+ * leave the 32-bit address range is refused with E_INVALIDARG and no context instead of wrapping
+ * around. GetInfo reports only the number, and refuses an info array with no slot to fill.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -22,6 +23,12 @@
         /// with a null context.
         /// </summary>
         private IDebugDocumentContext2 documentContext;
+
+        /// <summary>
+        /// Standard HRESULT for an argument the context cannot honour, such as an offset that would
+        /// leave the 32-bit address range.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
 
         public MemoryAddress(Engine engine, uint address)
         {
@@ -49,6 +56,12 @@
 
         public int GetInfo(enum_CONTEXT_INFO_FIELDS fields, CONTEXT_INFO[] info)
         {
+            // The answer goes into info[0]; without that slot there is nowhere to write it, and
+            // indexing would throw across the COM boundary.
+            if (info == null || info.Length == 0)
+            {
+                return E_INVALIDARG;
+            }
             // Cleared first so the debugger treats only the fields set below as valid; every other
             // requested field stays unset.
             info[0].dwFields = 0;
@@ -63,12 +76,23 @@
 
         public int Add(ulong count, out IDebugMemoryContext2 context)
         {
+            // uint.MaxValue - address is the furthest this location can move forward; anything
+            // larger, including a count that does not fit in 32 bits, would wrap past zero.
+            if (count > uint.MaxValue - address)
+            {
+                return OutOfRange(out context);
+            }
             context = Moved(address + (uint)count);
             return Constants.S_OK;
         }
 
         public int Subtract(ulong count, out IDebugMemoryContext2 context)
         {
+            // Moving back further than the address itself would wrap below zero to a huge address.
+            if (count > address)
+            {
+                return OutOfRange(out context);
+            }
             context = Moved(address - (uint)count);
             return Constants.S_OK;
         }
@@ -84,6 +108,16 @@
             return moved;
         }
 
+        /// <summary>
+        /// Answer for a move with no 32-bit address to land on: no context and E_INVALIDARG, so the
+        /// caller sees the failure instead of a location that silently wrapped.
+        /// </summary>
+        private static int OutOfRange(out IDebugMemoryContext2 context)
+        {
+            context = null;
+            return E_INVALIDARG;
+        }
+
         public int Compare(enum_CONTEXT_COMPARE compare, IDebugMemoryContext2[] contexts, uint count, out uint found)
         {
             found = 0;
